The duplicate check before a camera drop depends on which node is already registered. A registered Doubling camera whose FourStreamMode puts it on encoder channels 1 to 4 is matched by only one channel. A node for another of those channels at the same address and port can then be added, though the reverse order is refused. Both orders should be refused.

The duplicate check builds `droppedEncCh` for the dropped node and then looks for registered nodes with the same `IpAddress` and `HttpPort` whose encoder channel is in that list. The dropped side is expanded properly: FourStreamMode 2 yields {0, 1, 2, 3, 4}, while mode 9 adds only the node's own channel. The registered side is not. It contributes a single number, `data.CamModel.EncChannelId`, whatever its mode, so the answer depends on which camera was registered first.

Take a registered Doubling node with mode 2 and own channel 1, and drop a Single node with channel 3 at the same address and port. `droppedEncCh` is {0, 3}, it does not contain 1, and nothing matches. Swap the roles and the list is {0, 1, 2, 3, 4}, which contains the registered 3, so the clash is found. With the new test, the first case also matches: the registered node covers channels 1 to 4 and the dropped list holds 3. If the registered node is in mode 9 with own channel 1, dropping channel 3 still finds no clash, which is right because that node takes only its own channel.

I put the registered-side decision in a small method, `CheckEncChannelClash`, and call it from the last filter. It first asks today's question, so every clash found now is still found. Only if that fails does it look at a Doubling node whose mode is neither 0 nor 9 and ask whether the dropped list has any channel from 1 to 4. A tempting alternative is to expand both nodes the same way and intersect the lists, but channel 0 is always in the dropped list. Adding it on both sides would make every pair at one address and port clash. Keeping the test to 1 through 4 avoids that, and a dropped list holding only 0 gets the same answer as before.

`CamModel` is already filtered for null ahead of this test, but `AdvancedViewModel` on a registered node is not something this filter reads today. I can't be sure every registered node carries one, so without it the method keeps today's answer instead of throwing. The mode rule now exists for both sides, so I leave a comment where the dropped list is built to keep the two in step.

The drag-and-drop code accepts a node only when `CheckNodeSameItem` returns false, so it now refuses these drops. The other caller, which passes `recInfo` and `regInfo`, gets the stricter answer too, and that is wanted since it asks the same question. A test should pin mode 2 against a Single node in both orders, mode 9 with differing channels, mode 0, and a dropped list of only 0 against a mode 2 node on channel 1. Only the first of these should clash.

@@ -233,6 +233,8 @@
             // FourStreamMode 2 yields {0, 1, 2, 3, 4}, while mode 9 adds only its own encoder
             // channel.
             droppedEncCh.Add(0);
+            // Keep the FourStreamMode rule below in step with CheckEncChannelClash, which applies
+            // it to the registered node.
             if (droppedItem.EquipmentType == EquipmentSettingType.Single)
             {
               droppedEncCh.Add(droppedItem.CamModel.EncChannelId);
@@ -254,7 +256,7 @@
             //同じIP、HTTP、RTCPがある
             List<AdvancedSettingTreeNodeViewModel> ret2 = ret1.Where(data => { return data.IpAddress == droppedItem.IpAddress; }).Where(data => { return data.HttpPort == droppedItem.HttpPort; })
               .Where(data => { if (data.ParentNodeID != -3) return true; else { if (data.Nodes.Count == 0) return true; else return false; } }).Where(data => { return data.CamModel != null; })
-              .Where(data => { return droppedEncCh.Contains(data.CamModel.EncChannelId); }).ToList();
+              .Where(data => { return CheckEncChannelClash(data, droppedEncCh); }).ToList();
 
             if (ret2.Count > 0)
             {
@@ -274,6 +276,27 @@
           {
             ret = CheckNodeSameItem(destination.Parent, droppedItem);
           }
+        }
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Checks whether a registered node takes up any of the dropped node's encoder channels. The
+    /// registered node must have a camera model. Its own channel is always compared. A Doubling
+    /// node whose FourStreamMode is neither 0 nor 9 also takes up channels 1 to 4.
+    /// </summary>
+    private bool CheckEncChannelClash(AdvancedSettingTreeNodeViewModel registeredItem, List<int> droppedEncCh)
+    {
+      bool ret = droppedEncCh.Contains(registeredItem.CamModel.EncChannelId);
+
+      if (!ret && registeredItem.EquipmentType == EquipmentSettingType.Doubling && registeredItem.AdvancedViewModel != null)
+      {
+        if (registeredItem.AdvancedViewModel.FourStreamMode != 0 && registeredItem.AdvancedViewModel.FourStreamMode != 9)
+        {
+          // Channel 0 is always in the dropped list, so it must not count as a clash here.
+          ret = droppedEncCh.Any(ch => { return ch >= 1 && ch <= 4; });
         }
       }
 
